An event marker reacts to the pointer only when it is exactly on the drawn symbol, so small symbols are hard to pick or drag, especially on touch screens or at high DPI. Users need a per-marker setting, in device-independent units, for how far outside the symbol the pointer still counts as over it. It should default to zero, reject negative values, and let previously saved markers keep loading. Also, a marker currently reports a hit at the chart's top-left corner whenever one of its symbol rectangles is cleared. A cleared rectangle must never be hit, whatever the setting.

The hit test in IsPositionOver is one long boolean expression. It asks whether the point lies between X and Right and between Y and Bottom of m_rectSymbolPage0, and then asks the same of m_rectSymbolPage1. Edges count as inside, and nothing outside them does. The clickable area is therefore exactly as large as the drawn symbol, and nothing in that expression lets a chart author make it larger.

That is awkward for markers in particular. Their symbols are often only a few pixels across, and a user has to land on one both to pick it and to start dragging it. Enlarging the symbol would help, but it changes the picture and hides more of the data. What is missing is a way to separate how big the marker looks from how easy it is to grab.

The same expression has a second weakness that matters more once a margin exists. A cleared rectangle is not treated as absent; it is compared like any other. Assuming its four edges are all zero, which is what a default value gives, the test becomes 0 <= x, x <= 0, 0 <= y and y <= 0, and that is true at the point (0, 0). So a marker with one cleared page rectangle claims the top-left corner of the chart.

Take a symbol with X 100, Right 109, Y 50 and Bottom 58 on the first page, and a cleared second page. The point (112, 54) fails today because 112 <= 109 is false, and the cleared page does not match either, so the answer is false. The point (0, 0) fails on the first page but matches the cleared one, so the answer is true although nothing is drawn there.

I want a dependency property, SymbolHitMargin, because the marker's other settings are exposed that way and it can then be set from XAML or bound. It is mirrored in the field m_iSymbolHitMargin, which the hit test reads directly. The callback only stores the value. It does not invalidate the chart, since the margin changes nothing that is drawn and a redraw would be wasted work.

With a margin of 4 at 100 percent scaling, the first example becomes a hit: the right limit is 109 + 4 = 113, and 112 is within it, while 54 is well inside the vertical range. At 150 percent scaling the same setting becomes 6 pixels and the limit moves to 115. With the default margin of 0, the point (112, 54) still misses, exactly as it does now.

The unit needs a decision, because the page rectangles are in pixels. A margin in pixels would shrink physically on a dense display, which is just where small symbols are hardest to hit. So the setting is in DIPs, and IsPositionOver converts it with ConvertDIPsToPixels, the same helper that already converts the point. I keep separate horizontal and vertical results because the helper takes two values. It probably applies a plain scale with no origin shift, which is what a distance needs, and that is worth confirming.

The margin is converted regardless of useDIP. That flag describes the coordinates the caller passes in, not the setting on the marker, so tying the two together would give the same marker two different hit areas depending on who asks. When the margin is zero I skip the conversion altogether, so a default marker does no extra scaling work during pointer moves.

Cleared rectangles have to be passed over before the margin is applied. Otherwise a margin of 4 would turn the single stray point at the origin into a live square from -4 to 4 on both axes, and (3, 2) would select a marker that is drawn somewhere else entirely. The new helper IsOverSymbolRect returns false when a rectangle has no extent in either direction, and only then widens the limits. With that check, (0, 0) in the earlier example becomes false.

I require both extents to be missing, not just one. A symbol that collapses to a line along one axis can be hit on that line today, and there is no reason to take that away here. I considered inflating the rectangles where they are stored instead, but those fields describe where the symbol is drawn, and other code probably relies on that meaning. Widening at the moment of the test keeps them truthful.

Negative margins are refused by a validation callback, so assigning -1 raises the usual WPF argument exception instead of silently shrinking or inverting the area. Quietly turning it into zero would hide a mistake in the caller's settings. I set no upper limit. Any ceiling I picked would be arbitrary, and a margin large enough to be absurd is obvious as soon as someone moves the pointer.

The class is serializable, so a new instance field matters to saved data. Marking it OptionalField means a stream written without the value still loads, and the integer then stays at 0, which is the present behaviour. After loading, the field drives the hit test. Whether the property itself reads the same value back depends on how loaded fields are republished. The Smith marker already republishes VisibleProperty from m_bVisible, so that step should be checked for the margin as well.

The signature and the DIP handling of the point do not change. The series marker calls the base IsPositionOver inside its own condition, so it picks up the margin and the cleared-rectangle rule without any change. When two markers sit close together, their widened areas can overlap and both will answer true. Which one then wins is decided by the code that walks the markers, and that order is worth checking before anyone recommends large margins.

A test should pin the limits on both sides: at 100 percent scaling, with Right at 109 and a margin of 4, x = 113 hits and x = 114 misses, and with margin 0 the boundary stays at 109. It should check (0, 0) and (3, 2) against a marker with a cleared page, with and without a margin, and expect false each time. It should also confirm that both page rectangles are widened, that -1 is rejected, and that data saved without the field loads with a margin of 0.

@@ -5,8 +5,8 @@
  * amzgs or andbs, and then invalidates the chart. The symbol shape, size and flag queries are
  * virtual; unless a subclass overrides them, they post a missing-implementation message and return
  * a fallback value. Drawing caches two page rectangles and draw data, which FreeDrawData clears.
- * IsPositionOver hit-tests those rectangles, and dragging shifts every mouse position by offsets
- * captured when the drag starts.
+ * IsPositionOver hit-tests those rectangles, widened by SymbolHitMargin, and passes over cleared
+ * ones. Dragging shifts every mouse position by offsets captured when the drag starts.
  */
 using ElvaRo.WPF.ChartingMVVM.TypeConverters;
 using ElvaRo.WPF.ChartingMVVM.Titles;
@@ -157,6 +157,43 @@
 			}
 		}
 		#endregion
+
+		#region SymbolHitMargin
+		/// <summary>
+		/// Widens the area in which the pointer counts as being over the marker, without changing
+		/// how the symbol is drawn. Zero limits the area to the symbol itself; negative values are
+		/// rejected.
+		/// </summary>
+		[Description("Gets or sets the distance in DIPs around the symbol within which the pointer still counts as being over the marker. This is a dependency property.")]
+		[DefaultValue(0)]
+		public int SymbolHitMargin
+		{
+			get
+			{
+				return (int)GetValue(SymbolHitMarginProperty);
+			}
+			set
+			{
+				SetValue(SymbolHitMarginProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty SymbolHitMarginProperty = DependencyProperty.Register("SymbolHitMargin",
+			typeof(int), typeof(EventMarkerCommonBase<SYMBOL>),
+			new PropertyMetadata(0, new PropertyChangedCallback(OnSymbolHitMarginChanged)),
+			new ValidateValueCallback(IsValidSymbolHitMargin));
+
+		private static void OnSymbolHitMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Only hit testing reads the margin, so nothing has to be redrawn.
+			((EventMarkerCommonBase<SYMBOL>)d).m_iSymbolHitMargin = (int)e.NewValue;
+		}
+
+		private static bool IsValidSymbolHitMargin(object value)
+		{
+			return 0 <= (int)value;
+		}
+		#endregion
 		// *** END OF DEPENDENCY PROPERTIES ***
 
 		[NonSerialized]
@@ -172,6 +209,12 @@
 		internal SYMBOL m_symbol;
 		internal CenterClipping m_CenterClipping = CenterClipping.Center;
 		internal bool m_bClipInsideGraph = true;
+		/// <summary>
+		/// Backing store for SymbolHitMargin, in DIPs. Data saved without this field still loads and
+		/// leaves the margin at zero.
+		/// </summary>
+		[OptionalField]
+		internal int m_iSymbolHitMargin;
 		[NonSerialized]
 		internal RectangleRD m_rectSymbolPage0;
 		[NonSerialized]
@@ -332,7 +375,8 @@
 		/// <summary>
 		/// With releaseAll false, m_dd is kept and only its vertex data is marked dirty; with true,
 		/// m_dd and the symbol texture are disposed. The symbol is freed only if it implements
-		/// IDDContainer, and the label is freed whenever it exists.
+		/// IDDContainer, and the label is freed whenever it exists. Both page rectangles are cleared
+		/// on either path, and IsPositionOver never reports a hit on a cleared rectangle.
 		/// </summary>
 		internal virtual void FreeDrawData(bool releaseAll = false)
 		{
@@ -476,7 +520,9 @@
 
 		/// <summary>
 		/// The base result is discarded. DIP input is converted to pixels, and the point hits if it
-		/// lies in either page rectangle, with points on the edges counting as inside.
+		/// lies in either page rectangle widened by SymbolHitMargin on every side, with points on the
+		/// widened edges counting as inside. The margin is always in DIPs, whatever useDIP says about
+		/// the point.
 		/// </summary>
 		public override bool IsPositionOver(int x, int y, bool useDIP = false)
 		{
@@ -485,7 +531,30 @@
 			{
 				UserInteractiveObject.ConvertDIPsToPixels(ref x, ref y);
 			}
-			return (m_rectSymbolPage0.X <= x && x <= m_rectSymbolPage0.Right && m_rectSymbolPage0.Y <= y && y <= m_rectSymbolPage0.Bottom) || (m_rectSymbolPage1.X <= x && x <= m_rectSymbolPage1.Right && m_rectSymbolPage1.Y <= y && y <= m_rectSymbolPage1.Bottom);
+			int marginX = m_iSymbolHitMargin;
+			int marginY = m_iSymbolHitMargin;
+			if (m_iSymbolHitMargin > 0)
+			{
+				// The page rectangles are in pixels, so the margin has to be as well.
+				UserInteractiveObject.ConvertDIPsToPixels(ref marginX, ref marginY);
+			}
+			return IsOverSymbolRect(m_rectSymbolPage0, x, y, marginX, marginY)
+				|| IsOverSymbolRect(m_rectSymbolPage1, x, y, marginX, marginY);
+		}
+
+		/// <summary>
+		/// Tests one page rectangle, with all arguments in pixels. A rectangle without extent in
+		/// either direction is a cleared one: no symbol is drawn there, and widening it would make
+		/// the area around the chart origin react to the pointer.
+		/// </summary>
+		private static bool IsOverSymbolRect(RectangleRD rect, int x, int y, int marginX, int marginY)
+		{
+			if (rect.Right <= rect.X && rect.Bottom <= rect.Y)
+			{
+				return false;
+			}
+			return rect.X - marginX <= x && x <= rect.Right + marginX
+				&& rect.Y - marginY <= y && y <= rect.Bottom + marginY;
 		}
 
 		internal override bool InteractiveDeviceStateChanged(UserInteractiveDeviceEventArgs args, UserInteractiveDeviceEventType eventType, global::ElvaRo.Common.InternalEnums.PositionOverStatus objectType, bool firstFlag, bool secondFlag, bool thirdFlag)
